When saving parameters, any speed or position box that is empty or holds non-numeric text makes the whole write fail with the framework's generic format error. That error does not say which of the forty-odd numeric boxes caused it. The form has many tabs with near-identical boxes for two axes, so the user has to hunt for the bad entry. The failure should identify the offending box and show the text it held. It should still be a FormatException, and the values and the order in which slots are written should stay exactly as they are.

prm_write_init copies the whole form into four string arrays. Most slots are combo-box indexes or raw text. The numeric slots all use one inline pattern: decimal.Parse of a text box's Text, multiplied by i8k for axis 1 or i32k for axis 2, then formatted with UClassCmnConst.C_CMD_PRM_R_C1. That pattern appears in four master slots, two general slots and many axis slots: the JOG speeds, the home-mode coordinates, the H/M/L home speeds, the reversal restart speed, the soft-limit positions, speed H and the nine angle bands. The outer try only rethrows, so whatever decimal.Parse throws goes to the caller unchanged.

The weakness is in that exception. decimal.Parse with a blank or non-numeric string throws a FormatException carrying the framework's generic message, which names neither the box nor its contents. Whatever the caller shows the user, it cannot say which of these boxes failed, because nothing in the exception says so. The boxes come in axis-1/axis-2 pairs that look alike, and the band boxes count down while the slots count up, so from the user's side the generic message points nowhere.

The fix has to happen where the box is still known, which is each parse site. I want one private helper in the file's own naming style, prm_write_scale. It takes the TextBox and the long factor. It calls decimal.Parse on box.Text, multiplies by the factor and returns the product formatted with C_CMD_PRM_R_C1. Only a FormatException from the parse is caught, and it is replaced by a new FormatException. The new message names box.Name and quotes box.Text, and the original exception becomes its InnerException. Each numeric slot then becomes a single call such as prm_write_scale(textBox_ax_jyspeed91, i8k).

I considered decimal.TryParse instead of catching. The string overload of TryParse accepts the same styles and culture as decimal.Parse. But it also returns false when the value is too large for a decimal, so an OverflowException today would turn into a FormatException. Keeping decimal.Parse and catching only FormatException leaves overflow exactly as it is. It also leaves any overflow from the multiplication, which happens outside the try, and the index errors the method comment mentions. I also considered keeping the inline expressions and tracking a "current box" variable for the outer catch to read. That needs one extra assignment per slot, which is just as many touched lines and far easier to get out of step than a helper that takes the box as its argument.

The exception type stays FormatException on purpose. The event handler that calls prm_write_init may catch FormatException by type, and it keeps working. If it shows the message, it now shows a useful one. If it builds its own text, the original is still available through InnerException. The outer catch still only rethrows, so the new exception reaches the caller with its stack trace.

Values must come out identical. Today the long factor converts implicitly to decimal in decimal * long, and the helper's value * factor does the same conversion, so the product and its formatting do not change. Take "12.5" in textBox_ms_flspeed1 with i8k. Today slot 6 holds (12.5m * i8k) formatted with C_CMD_PRM_R_C1, and under the helper it holds exactly the same string. Take an empty textBox_ax_jyspeed92 instead. Today the method stops at slot 56 with the generic FormatException. Afterwards it still stops at slot 56, and the message reads textBox_ax_jyspeed92: "" is not a valid number. The first 56 axis slots and every master, maintenance and general slot written before them keep their new values. Slot 56 and later keep whatever they held before. That matches the partial-write behaviour the method comment already describes.

box.Name is probably the designer field name, such as textBox_ax_jyspeed92. That is not a friendly caption, but it is unambiguous, and it is what a maintainer needs to find the box. Quoting the text matters because the failing content may be invisible at a glance, for example a stray letter or a full-width digit. The text is wrapped in quotes so that an empty box shows up as "" instead of nothing.

The conditional slots are untouched. The FvCheckNew blocks and the _fCorrState block only read combo-box indexes, so they never parse and never reach the helper. The same holds for the raw-text slots such as the acceleration time constants, the serial number and the IP address pieces. They are copied without parsing, as before. The two decimal-point selections that produce i8k and i32k also stay as they are, including -1 falling through to C_DECIMAL_NUM3.

Several comments now need mending. The comment at the top of the try says any exception from decimal.Parse reaches the caller unchanged. That is no longer true for FormatException, so it should say that a failing box raises a FormatException naming that box, while other exceptions still pass through unchanged. The comment before master slot 7 describes the parse and the FormatException, so it should mention the helper and the named box. The comment in the catch says the caller sees which step failed. With the box in the message that becomes more literally true, so it should say so. The other comments only say that a non-numeric box throws and stops the method, which stays accurate.

FormatException lives in System, and the file imports only System.Windows.Forms. It therefore needs a using System directive. Adding it is harmless here: the class declaration already spells out System.Windows.Forms.Form in full, and decimal is a keyword, so no name becomes ambiguous. TextBox comes from the namespace already imported.

A test should drive the form through the existing harness. It should put valid numbers in every numeric box and check that the four arrays hold the same strings as before. Then it should clear one box, say textBox_ax_jyspeed92, and assert three things: a FormatException reaches the caller, its message contains the box name, and its InnerException is a FormatException. Reading _fAxisStrW by reflection, slot 55 should hold the new value and slot 56 the old one. A second case should put text like "1e" into textBox_ms_flspeed1. That pins down that the quoted text appears in the message and that nothing after master slot 5 is written.

@@ -7,6 +7,7 @@
  * slots are written only when FvCheckNew accepts textBox_FV.Text, and four axis slots also need
  * _fCorrState. All four arrays must already exist with enough slots, or indexing throws.
  */
+using System;
 using System.Windows.Forms;
 
 namespace PSetN
@@ -19,9 +20,11 @@
         //---------------------------------------------------------------
         public void prm_write_init()
         {
-            // The catch only rethrows, so any exception from decimal.Parse or from an index past
-            // an array's end reaches the caller unchanged; slots written before the failure keep
-            // their new values, and later slots keep whatever they held before.
+            // The catch only rethrows. A speed or position box that does not parse raises a
+            // FormatException whose message names that box and quotes its text; any other
+            // exception, such as an index past an array's end, reaches the caller unchanged.
+            // Slots written before the failure keep their new values, and later slots keep
+            // whatever they held before.
             try
             {
                 // Factor for every axis-1 speed and position value below, picked from
@@ -96,17 +99,17 @@
                 // and 1.
                 _fMasterStrW[5] = cmbBox_ms_errcont.SelectedIndex.ToString();
                 //------------------------------------------------
-                _fMasterStrW[6] = (decimal.Parse(textBox_ms_flspeed1.Text) * i8k).ToString(UClassCmnConst.C_CMD_PRM_R_C1);
-                // This slot and the one above parse their text with decimal.Parse, which uses the
-                // current culture. An empty box or non-numeric text throws FormatException here
-                // and stops the method. Slot 6 uses i8k and slot 7 uses i32k. The long factor
-                // converts to decimal, so the product keeps its fraction until C_CMD_PRM_R_C1
-                // formats it.
-                _fMasterStrW[7] = (decimal.Parse(textBox_ms_flspeed2.Text) * i32k).ToString(UClassCmnConst.C_CMD_PRM_R_C1); 
+                _fMasterStrW[6] = prm_write_scale(textBox_ms_flspeed1, i8k);
+                // This slot and the one above go through prm_write_scale, which parses the text
+                // with decimal.Parse in the current culture. An empty box or non-numeric text
+                // throws a FormatException naming the box here and stops the method. Slot 6 uses
+                // i8k and slot 7 uses i32k. The long factor converts to decimal, so the product
+                // keeps its fraction until C_CMD_PRM_R_C1 formats it.
+                _fMasterStrW[7] = prm_write_scale(textBox_ms_flspeed2, i32k);
                 // The speed limit follows the same pattern: slot 8 for axis 1 with i8k, and slot 9
                 // for axis 2 with i32k.
-                _fMasterStrW[8] = (decimal.Parse(textBox_ms_maxspeedlimit1.Text) * i8k).ToString(UClassCmnConst.C_CMD_PRM_R_C1);
-                _fMasterStrW[9] = (decimal.Parse(textBox_ms_maxspeedlimit2.Text) * i32k).ToString(UClassCmnConst.C_CMD_PRM_R_C1);
+                _fMasterStrW[8] = prm_write_scale(textBox_ms_maxspeedlimit1, i8k);
+                _fMasterStrW[9] = prm_write_scale(textBox_ms_maxspeedlimit2, i32k);
                 //------------------------------------------------
                 _fMasterStrW[10] = cmbBox_ms_decimalpcl1.SelectedIndex.ToString();
                 // Slots 10 and 11 store the decimal-point selections themselves. The receiver
@@ -159,8 +162,8 @@
                 // Maximum travel speeds are scaled like the master speeds: slot 1 by i8k for axis
                 // 1, slot 2 by i32k for axis 2. A non-numeric box throws here, and every later
                 // slot goes unwritten.
-                _fGeneralStrW[1] = (decimal.Parse(textBox_ge_maxspeed1.Text) * i8k).ToString(UClassCmnConst.C_CMD_PRM_R_C1);       //INDEX=1  最大移動速度 1軸
-                _fGeneralStrW[2] = (decimal.Parse(textBox_ge_maxspeed2.Text) * i32k).ToString(UClassCmnConst.C_CMD_PRM_R_C1);      //INDEX=2  最大移動速度 2軸
+                _fGeneralStrW[1] = prm_write_scale(textBox_ge_maxspeed1, i8k);                   //INDEX=1  最大移動速度 1軸
+                _fGeneralStrW[2] = prm_write_scale(textBox_ge_maxspeed2, i32k);                  //INDEX=2  最大移動速度 2軸
                 // The two rotation settings are stored as their selected indexes, axis 1 first.
                 _fGeneralStrW[3] = cmbBox_ge_linrot1.SelectedIndex.ToString();                   //INDEX=3  XY座標回転角度 1軸
                 _fGeneralStrW[4] = cmbBox_ge_linrot2.SelectedIndex.ToString();                   //INDEX=4  XY座標回転角度 2軸
@@ -256,12 +259,12 @@
                 _fAxisStrW[18] = textBox_ax_acctime2.Text;                                       //INDEX=18 加減速時定数2
                 // JOG speeds fill slots 19 to 24 in descending K order. Axis 1 takes the odd slot
                 // with i8k and axis 2 the even slot with i32k.
-                _fAxisStrW[19] = (decimal.Parse(textBox_ax_jogspeed31.Text) * i8k).ToString(UClassCmnConst.C_CMD_PRM_R_C1);     //INDEX=19 JOG速度]K-3 1軸
-                _fAxisStrW[20] = (decimal.Parse(textBox_ax_jogspeed32.Text) * i32k).ToString(UClassCmnConst.C_CMD_PRM_R_C1);    //INDEX=20 JOG速度]K-3 2軸
-                _fAxisStrW[21] = (decimal.Parse(textBox_ax_jogspeed21.Text) * i8k).ToString(UClassCmnConst.C_CMD_PRM_R_C1);     //INDEX=21 JOG速度]K-2 1軸
-                _fAxisStrW[22] = (decimal.Parse(textBox_ax_jogspeed22.Text) * i32k).ToString(UClassCmnConst.C_CMD_PRM_R_C1);    //INDEX=22 JOG速度]K-2 2軸
-                _fAxisStrW[23] = (decimal.Parse(textBox_ax_jogspeed11.Text) * i8k).ToString(UClassCmnConst.C_CMD_PRM_R_C1);     //INDEX=23 JOG速度]K-1 1軸
-                _fAxisStrW[24] = (decimal.Parse(textBox_ax_jogspeed12.Text) * i32k).ToString(UClassCmnConst.C_CMD_PRM_R_C1);    //INDEX=24 JOG速度]K-1 2軸
+                _fAxisStrW[19] = prm_write_scale(textBox_ax_jogspeed31, i8k);                    //INDEX=19 JOG速度]K-3 1軸
+                _fAxisStrW[20] = prm_write_scale(textBox_ax_jogspeed32, i32k);                   //INDEX=20 JOG速度]K-3 2軸
+                _fAxisStrW[21] = prm_write_scale(textBox_ax_jogspeed21, i8k);                    //INDEX=21 JOG速度]K-2 1軸
+                _fAxisStrW[22] = prm_write_scale(textBox_ax_jogspeed22, i32k);                   //INDEX=22 JOG速度]K-2 2軸
+                _fAxisStrW[23] = prm_write_scale(textBox_ax_jogspeed11, i8k);                    //INDEX=23 JOG速度]K-1 1軸
+                _fAxisStrW[24] = prm_write_scale(textBox_ax_jogspeed12, i32k);                   //INDEX=24 JOG速度]K-1 2軸
                 // The JOG volume selections are stored as indexes, axis 1 then axis 2.
                 _fAxisStrW[25] = cmbBox_ax_jogcont1.SelectedIndex.ToString();                    //INDEX=25 JOG速度ボリューム 1軸
                 _fAxisStrW[26] = cmbBox_ax_jogcont2.SelectedIndex.ToString();                    //INDEX=26 JOG速度ボリューム 2軸
@@ -273,29 +276,29 @@
                 _fAxisStrW[30] = cmbBox_ax_orgmodesel2.SelectedIndex.ToString();                 //INDEX=30 原点復帰モード選択 2軸
                 // The home-mode coordinates are positions, yet they use the same per-axis factors
                 // as the speeds.
-                _fAxisStrW[31] = (decimal.Parse(textBox_ax_orgmodepos1.Text) * i8k).ToString(UClassCmnConst.C_CMD_PRM_R_C1);     //INDEX=31 原点復帰モードで設定した座標値 1軸
-                _fAxisStrW[32] = (decimal.Parse(textBox_ax_orgmodepos2.Text) * i32k).ToString(UClassCmnConst.C_CMD_PRM_R_C1);    //INDEX=32 原点復帰モードで設定した座標値 2軸
+                _fAxisStrW[31] = prm_write_scale(textBox_ax_orgmodepos1, i8k);                   //INDEX=31 原点復帰モードで設定した座標値 1軸
+                _fAxisStrW[32] = prm_write_scale(textBox_ax_orgmodepos2, i32k);                  //INDEX=32 原点復帰モードで設定した座標値 2軸
                 // The home-return speeds H, M and L fill slots 33 to 38 as axis-1/axis-2 pairs,
                 // each parsed and scaled.
-                _fAxisStrW[33] = (decimal.Parse(textBox_ax_orgspeedh1.Text) * i8k).ToString(UClassCmnConst.C_CMD_PRM_R_C1);     //INDEX=33 原点復帰速度H 1軸
-                _fAxisStrW[34] = (decimal.Parse(textBox_ax_orgspeedh2.Text) * i32k).ToString(UClassCmnConst.C_CMD_PRM_R_C1);    //INDEX=34 原点復帰速度H 2軸
-                _fAxisStrW[35] = (decimal.Parse(textBox_ax_orgspeedm1.Text) * i8k).ToString(UClassCmnConst.C_CMD_PRM_R_C1);     //INDEX=35 原点復帰速度M 1軸
-                _fAxisStrW[36] = (decimal.Parse(textBox_ax_orgspeedm2.Text) * i32k).ToString(UClassCmnConst.C_CMD_PRM_R_C1);    //INDEX=36 原点復帰速度M 2軸
-                _fAxisStrW[37] = (decimal.Parse(textBox_ax_orgspeedl1.Text) * i8k).ToString(UClassCmnConst.C_CMD_PRM_R_C1);     //INDEX=37 原点復帰速度L 1軸
-                _fAxisStrW[38] = (decimal.Parse(textBox_ax_orgspeedl2.Text) * i32k).ToString(UClassCmnConst.C_CMD_PRM_R_C1);    //INDEX=38 原点復帰速度L 2軸
+                _fAxisStrW[33] = prm_write_scale(textBox_ax_orgspeedh1, i8k);                    //INDEX=33 原点復帰速度H 1軸
+                _fAxisStrW[34] = prm_write_scale(textBox_ax_orgspeedh2, i32k);                   //INDEX=34 原点復帰速度H 2軸
+                _fAxisStrW[35] = prm_write_scale(textBox_ax_orgspeedm1, i8k);                    //INDEX=35 原点復帰速度M 1軸
+                _fAxisStrW[36] = prm_write_scale(textBox_ax_orgspeedm2, i32k);                   //INDEX=36 原点復帰速度M 2軸
+                _fAxisStrW[37] = prm_write_scale(textBox_ax_orgspeedl1, i8k);                    //INDEX=37 原点復帰速度L 1軸
+                _fAxisStrW[38] = prm_write_scale(textBox_ax_orgspeedl2, i32k);                   //INDEX=38 原点復帰速度L 2軸
                 // The restart speed after a home-direction reversal uses slots 39 and 40 under the
                 // same scaling rules.
-                _fAxisStrW[39] = (decimal.Parse(textBox_ax_eorgspeed1.Text) * i8k).ToString(UClassCmnConst.C_CMD_PRM_R_C1);     //INDEX=39 原点復帰方向反転時の再開移動速度 1軸
-                _fAxisStrW[40] = (decimal.Parse(textBox_ax_eorgspeed2.Text) * i32k).ToString(UClassCmnConst.C_CMD_PRM_R_C1);    //INDEX=40 原点復帰方向反転時の再開移動速度 2軸
+                _fAxisStrW[39] = prm_write_scale(textBox_ax_eorgspeed1, i8k);                    //INDEX=39 原点復帰方向反転時の再開移動速度 1軸
+                _fAxisStrW[40] = prm_write_scale(textBox_ax_eorgspeed2, i32k);                   //INDEX=40 原点復帰方向反転時の再開移動速度 2軸
                 // The soft-limit enable selections for the two axes are stored as indexes.
                 _fAxisStrW[41] = cmbBox_ax_softlmtsel1.SelectedIndex.ToString();                 //INDEX=41 ソフトリミット機能選択 1軸
                 _fAxisStrW[42] = cmbBox_ax_softlmtsel2.SelectedIndex.ToString();                 //INDEX=42 ソフトリミット機能選択 2軸
                 // The plus-side and minus-side soft-limit positions are scaled by their axis
                 // factor too. A negative entry stays negative after the multiplication.
-                _fAxisStrW[43] = (decimal.Parse(textBox_ax_psoftkmtpos1.Text) * i8k).ToString(UClassCmnConst.C_CMD_PRM_R_C1);   //INDEX=43 ソフトリミットＣＷ＋側位置 1軸
-                _fAxisStrW[44] = (decimal.Parse(textBox_ax_psoftkmtpos2.Text) * i32k).ToString(UClassCmnConst.C_CMD_PRM_R_C1);  //INDEX=44 ソフトリミットＣＷ＋側位置 2軸
-                _fAxisStrW[45] = (decimal.Parse(textBox_ax_msoftkmtpos1.Text) * i8k).ToString(UClassCmnConst.C_CMD_PRM_R_C1);   //INDEX=45 ソフトリミットＣＷー側位置 1軸
-                _fAxisStrW[46] = (decimal.Parse(textBox_ax_msoftkmtpos2.Text) * i32k).ToString(UClassCmnConst.C_CMD_PRM_R_C1);  //INDEX=46 ソフトリミットＣＷー側位置 2軸
+                _fAxisStrW[43] = prm_write_scale(textBox_ax_psoftkmtpos1, i8k);                  //INDEX=43 ソフトリミットＣＷ＋側位置 1軸
+                _fAxisStrW[44] = prm_write_scale(textBox_ax_psoftkmtpos2, i32k);                 //INDEX=44 ソフトリミットＣＷ＋側位置 2軸
+                _fAxisStrW[45] = prm_write_scale(textBox_ax_msoftkmtpos1, i8k);                  //INDEX=45 ソフトリミットＣＷー側位置 1軸
+                _fAxisStrW[46] = prm_write_scale(textBox_ax_msoftkmtpos2, i32k);                 //INDEX=46 ソフトリミットＣＷー側位置 2軸
                 // Slots 47 to 50 are single settings that map the arrow keys to axes and
                 // directions. They are not per-axis pairs.
                 _fAxisStrW[47] = cmbBox_ax_jylrsel.SelectedIndex.ToString();                     //INDEX=47 左右キーによる移動軸選択
@@ -308,30 +311,30 @@
                 // Slots 53 to 72 hold scaled speeds. Slots 53 and 54 hold speed H. Nine 10-degree
                 // angle bands from -90° to -1° follow, each band taking an axis-1 slot and then an
                 // axis-2 slot.
-                _fAxisStrW[53] = (decimal.Parse(textBox_ax_jyspeedh1.Text) * i8k).ToString(UClassCmnConst.C_CMD_PRM_R_C1);      //INDEX=53 移動速度H（K-M） 1軸
-                _fAxisStrW[54] = (decimal.Parse(textBox_ax_jyspeedh2.Text) * i32k).ToString(UClassCmnConst.C_CMD_PRM_R_C1);     //INDEX=54 移動速度H（K-M） 2軸
+                _fAxisStrW[53] = prm_write_scale(textBox_ax_jyspeedh1, i8k);                     //INDEX=53 移動速度H（K-M） 1軸
+                _fAxisStrW[54] = prm_write_scale(textBox_ax_jyspeedh2, i32k);                    //INDEX=54 移動速度H（K-M） 2軸
                 // The band boxes count down by one per band while the slots rise by two. For
                 // example, jyspeed91/92 go to slots 55 and 56, and jyspeed81/82 go to slots 57 and
                 // 58.
-                _fAxisStrW[55] = (decimal.Parse(textBox_ax_jyspeed91.Text) * i8k).ToString(UClassCmnConst.C_CMD_PRM_R_C1);      //INDEX=55 移動速度（-90°～-81°） 1軸
-                _fAxisStrW[56] = (decimal.Parse(textBox_ax_jyspeed92.Text) * i32k).ToString(UClassCmnConst.C_CMD_PRM_R_C1);     //INDEX=56 移動速度（-90°～-81°） 2軸
-                _fAxisStrW[57] = (decimal.Parse(textBox_ax_jyspeed81.Text) * i8k).ToString(UClassCmnConst.C_CMD_PRM_R_C1);      //INDEX=57 移動速度（-80°～-71°） 1軸
-                _fAxisStrW[58] = (decimal.Parse(textBox_ax_jyspeed82.Text) * i32k).ToString(UClassCmnConst.C_CMD_PRM_R_C1);     //INDEX=58 移動速度（-80°～-71°） 2軸
-                _fAxisStrW[59] = (decimal.Parse(textBox_ax_jyspeed71.Text) * i8k).ToString(UClassCmnConst.C_CMD_PRM_R_C1);      //INDEX=59 移動速度（-70°～-61°） 1軸
-                _fAxisStrW[60] = (decimal.Parse(textBox_ax_jyspeed72.Text) * i32k).ToString(UClassCmnConst.C_CMD_PRM_R_C1);     //INDEX=60 移動速度（-70°～-61°） 2軸
-                _fAxisStrW[61] = (decimal.Parse(textBox_ax_jyspeed61.Text) * i8k).ToString(UClassCmnConst.C_CMD_PRM_R_C1);      //INDEX=61 移動速度（-60°～-51°） 1軸
-                _fAxisStrW[62] = (decimal.Parse(textBox_ax_jyspeed62.Text) * i32k).ToString(UClassCmnConst.C_CMD_PRM_R_C1);     //INDEX=62 移動速度（-60°～-51°） 2軸
-                _fAxisStrW[63] = (decimal.Parse(textBox_ax_jyspeed51.Text) * i8k).ToString(UClassCmnConst.C_CMD_PRM_R_C1);      //INDEX=63 移動速度（-50°～-41°） 1軸
-                _fAxisStrW[64] = (decimal.Parse(textBox_ax_jyspeed52.Text) * i32k).ToString(UClassCmnConst.C_CMD_PRM_R_C1);     //INDEX=64 移動速度（-50°～-41°） 2軸
-                _fAxisStrW[65] = (decimal.Parse(textBox_ax_jyspeed41.Text) * i8k).ToString(UClassCmnConst.C_CMD_PRM_R_C1);      //INDEX=65 移動速度（-40°～-31°） 1軸
-                _fAxisStrW[66] = (decimal.Parse(textBox_ax_jyspeed42.Text) * i32k).ToString(UClassCmnConst.C_CMD_PRM_R_C1);     //INDEX=66 移動速度（-40°～-31°） 2軸
-                _fAxisStrW[67] = (decimal.Parse(textBox_ax_jyspeed31.Text) * i8k).ToString(UClassCmnConst.C_CMD_PRM_R_C1);      //INDEX=67 移動速度（-30°～-21°） 1軸
-                _fAxisStrW[68] = (decimal.Parse(textBox_ax_jyspeed32.Text) * i32k).ToString(UClassCmnConst.C_CMD_PRM_R_C1);     //INDEX=68 移動速度（-30°～-21°） 2軸
-                _fAxisStrW[69] = (decimal.Parse(textBox_ax_jyspeed21.Text) * i8k).ToString(UClassCmnConst.C_CMD_PRM_R_C1);      //INDEX=69 移動速度（-20°～-11°） 1軸
-                _fAxisStrW[70] = (decimal.Parse(textBox_ax_jyspeed22.Text) * i32k).ToString(UClassCmnConst.C_CMD_PRM_R_C1);     //INDEX=70 移動速度（-20°～-11°） 2軸
-                _fAxisStrW[71] = (decimal.Parse(textBox_ax_jyspeed11.Text) * i8k).ToString(UClassCmnConst.C_CMD_PRM_R_C1);      //INDEX=71 移動速度（-10°～-1°） 1軸
+                _fAxisStrW[55] = prm_write_scale(textBox_ax_jyspeed91, i8k);                     //INDEX=55 移動速度（-90°～-81°） 1軸
+                _fAxisStrW[56] = prm_write_scale(textBox_ax_jyspeed92, i32k);                    //INDEX=56 移動速度（-90°～-81°） 2軸
+                _fAxisStrW[57] = prm_write_scale(textBox_ax_jyspeed81, i8k);                     //INDEX=57 移動速度（-80°～-71°） 1軸
+                _fAxisStrW[58] = prm_write_scale(textBox_ax_jyspeed82, i32k);                    //INDEX=58 移動速度（-80°～-71°） 2軸
+                _fAxisStrW[59] = prm_write_scale(textBox_ax_jyspeed71, i8k);                     //INDEX=59 移動速度（-70°～-61°） 1軸
+                _fAxisStrW[60] = prm_write_scale(textBox_ax_jyspeed72, i32k);                    //INDEX=60 移動速度（-70°～-61°） 2軸
+                _fAxisStrW[61] = prm_write_scale(textBox_ax_jyspeed61, i8k);                     //INDEX=61 移動速度（-60°～-51°） 1軸
+                _fAxisStrW[62] = prm_write_scale(textBox_ax_jyspeed62, i32k);                    //INDEX=62 移動速度（-60°～-51°） 2軸
+                _fAxisStrW[63] = prm_write_scale(textBox_ax_jyspeed51, i8k);                     //INDEX=63 移動速度（-50°～-41°） 1軸
+                _fAxisStrW[64] = prm_write_scale(textBox_ax_jyspeed52, i32k);                    //INDEX=64 移動速度（-50°～-41°） 2軸
+                _fAxisStrW[65] = prm_write_scale(textBox_ax_jyspeed41, i8k);                     //INDEX=65 移動速度（-40°～-31°） 1軸
+                _fAxisStrW[66] = prm_write_scale(textBox_ax_jyspeed42, i32k);                    //INDEX=66 移動速度（-40°～-31°） 2軸
+                _fAxisStrW[67] = prm_write_scale(textBox_ax_jyspeed31, i8k);                     //INDEX=67 移動速度（-30°～-21°） 1軸
+                _fAxisStrW[68] = prm_write_scale(textBox_ax_jyspeed32, i32k);                    //INDEX=68 移動速度（-30°～-21°） 2軸
+                _fAxisStrW[69] = prm_write_scale(textBox_ax_jyspeed21, i8k);                     //INDEX=69 移動速度（-20°～-11°） 1軸
+                _fAxisStrW[70] = prm_write_scale(textBox_ax_jyspeed22, i32k);                    //INDEX=70 移動速度（-20°～-11°） 2軸
+                _fAxisStrW[71] = prm_write_scale(textBox_ax_jyspeed11, i8k);                     //INDEX=71 移動速度（-10°～-1°） 1軸
                 // Slot 72 closes the last band and is the final axis slot written on every call.
-                _fAxisStrW[72] = (decimal.Parse(textBox_ax_jyspeed12.Text) * i32k).ToString(UClassCmnConst.C_CMD_PRM_R_C1);     //INDEX=72 移動速度（-10°～-1°） 2軸
+                _fAxisStrW[72] = prm_write_scale(textBox_ax_jyspeed12, i32k);                    //INDEX=72 移動速度（-10°～-1°） 2軸
 
                 //------------------------------------------------
                 // 6k
@@ -354,10 +357,34 @@
             catch
             {
                 // throw; rethrows the caught exception with its stack trace intact. The caller
-                // sees exactly which parse or index step failed, and nothing is rolled back.
+                // sees exactly which parse or index step failed; a parse failure also names the
+                // text box in its message. Nothing is rolled back.
                 throw;
             }
 
+        }
+
+        //---------------------------------------------------------------
+        //   速度・位置テキストボックスの数値変換と倍率の適用
+        //---------------------------------------------------------------
+        // Parses box.Text with decimal.Parse in the current culture, multiplies it by factor and
+        // formats the product with C_CMD_PRM_R_C1. When the text is empty or not a number, the
+        // FormatException is replaced by one whose message names the box and quotes its text,
+        // with the original kept as InnerException. Other exceptions, such as OverflowException
+        // for a value too large, pass through unchanged.
+        private string prm_write_scale(TextBox box, long factor)
+        {
+            decimal value;
+            try
+            {
+                value = decimal.Parse(box.Text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("{0}: \"{1}\" is not a valid number.", box.Name, box.Text), ex);
+            }
+            return (value * factor).ToString(UClassCmnConst.C_CMD_PRM_R_C1);
         }
     }
 }
